Enum definitions in the schema cannot give any entry an explicit number. Every value is either its position plus the initial value, or one bit per position for bitset enums, and a "value" attribute on an entry is silently ignored. Masks such as an "All" entry in a bitset, gaps in a numbering and aliases therefore cannot be described. We want entries to accept an explicit value, in decimal or 0x hex, with later entries numbering on from it. The generated ToString helper must still compile when two names share a value, and a name repeated within one enum should be reported as an error.

Today ParseEnum collects only names and descriptions. GetValue derives every number from the position of a name in m_NameList: for a sequential enum it returns m_InitialValue plus the position, and for a bitset enum it returns 1 shifted left by the position. Nothing in the XML can influence a single entry's number. Any attribute on a Value node other than name and description is never read, so a schema author who writes value="10" gets no error and no effect.

This matters for exactly the enums that mirror existing data. Bitset enums often need a combined mask entry, and under the present rule an entry meant as a mask becomes one more single bit. Sequential enums that must line up with numbers stored elsewhere cannot skip a range, and there is no way to express an alias that shares a number with an earlier name.

I make the number a property of each entry, decided while parsing and stored next to the name. A third list, m_ValueList, runs in parallel with m_NameList and m_DescriptionList and holds a boxed int per entry. It is created in the constructor the same way the other two lists are. GetValue then becomes a lookup at the position instead of a formula. The alternative the code suggests, keeping the formula and patching in overrides inside GetValue, would need the whole preceding sequence recomputed on every call, because an explicit value changes how everything after it is numbered. Computing all values once, in document order, is simpler and mirrors how a C++ compiler reads the emitted enum.

The numbering rules have to agree with today's output for every existing schema. For a sequential enum I keep a running next value that starts at m_InitialValue. An entry without a value attribute takes it, and after every entry, explicit or not, the running value becomes that entry's value plus one. This is the usual C rule, and without any explicit values it produces exactly m_InitialValue plus the position. For a bitset enum I count only the automatically numbered entries, and each one takes 1 shifted by that count. An explicit mask therefore does not use up a bit. Without explicit values the count equals the position, so every existing bitset keeps 1 << position. As before, m_InitialValue plays no part in bitset numbering.

Two examples show the difference. An enum with initialValue="1" and entries A, then B with value="10", then C currently gives A=1, B=2, C=3, because the attribute is ignored. With the new parsing it gives A=1, B=10, C=11. A bitset enum with A, B, All with value="0x3", then C currently gives 1, 2, 4, 8, and All wastes a bit. It becomes 1, 2, 3, 4, so C is the third bit and All covers A and B.

Values are parsed by a small private helper that accepts a signed decimal number or a hex number with a 0x or 0X prefix. It uses Int32.TryParse with NumberStyles and CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Hex matters because masks are usually written that way, and AllowHexSpecifier lets 0xFFFFFFFF through as -1 rather than overflowing. A value that does not parse is reported through CErrorManager with the entry and enum names, and ParseEnum returns null, the same path already used for a missing value name. I leave the initialValue attribute parsed with Int32.Parse as it is, so an existing schema with a bad initialValue fails exactly as it does now.

Once explicit values are possible, two names can share a number. That is legal in the C++ enum that OutputStructure writes, but the switch in the ToString helper would then get two case labels with the same value, and the generated code would not compile. OutputHelperFunctions therefore walks the entries by index and writes a case only for the first name with each value, remembering values already written in a local ArrayList. Boxed ints compare by value through Equals, so Contains works here. The alias still appears in the enum itself. Converting either name back to text gives the first one, which is the only unambiguous choice. With no shared values the loop writes the same lines in the same order as the present foreach.

A repeated name is a different kind of problem. GetValue looks names up with IndexOf, so a second A would be unreachable, and the emitted enum would declare A twice and fail to compile. I report "Duplicate value A in enum E" and return null, checked with Contains on m_NameList before the name is added. Callers already deal with a null from ParseEnum because of the missing-name cases, so this adds no new kind of result.

OutputStructure needs no change. It still asks GetValue for each name, and GetValue now returns the stored value. Because duplicate names are rejected, IndexOf always finds the entry's own position. The comments are the other text that has to move with the behaviour: the ParseEnum summary should mention the value attribute and its forms, and the GetValue summary has to describe the stored value and the numbering rules instead of the old formula. I also note there that -1 for a missing name can now collide with a real value of -1. I keep -1 as the signal anyway, because changing it would change what existing callers of GetValue receive.

Some edge cases stay as they are. An explicit value lower than an earlier one simply restarts the count from there, as it would in C, and can create aliases that the helper handles. A bitset with more than thirty-one automatic entries shifts past the width of int, just as 1 << position does today; I do not add a check for it, because that is not what this change is about. An explicit value on a bitset entry may be any int, including zero, which is how a "None" entry can be written.

The public surface stays the same. ParseEnum, GetValue, GetName, GetInitialValue, OutputStructure and OutputHelperFunctions keep their signatures. The schema manager's calls to ParseEnum and OutputStructure and the compiler's FindEnum get the same results for every schema that has no value attributes and no repeated names. The stored format of the schema is only extended, and no existing attribute changes meaning.

A test should pin down several things. Both enums from the examples, sequential and bitset, should produce the numbers given above. An enum without value attributes should produce identical OutputStructure and OutputHelperFunctions text before and after. Two names sharing an explicit value should yield a single case line, the first name's. A repeated name, and a value like "abc" or "0xZZ", should each produce an error and a null result. A negative decimal value and a hex value with the upper-case 0X prefix should both parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +19,7 @@
 		{
 			m_NameList = new ArrayList();
 			m_DescriptionList = new ArrayList();
+			m_ValueList = new ArrayList();
 			m_InitialValue = 0;
 			m_BitsetStyle = false;
 		}
@@ -35,6 +37,11 @@
         //member: m_DescriptionList
 		private ArrayList m_DescriptionList;
 
+		/// <summary>
+		/// The numeric value of each name, in the same order as m_NameList (boxed ints).
+		/// </summary>
+		private ArrayList m_ValueList;
+
         //member: m_InitialValue
 		private int m_InitialValue;
         public int GetInitialValue()
@@ -48,8 +55,9 @@
 		private bool m_BitsetStyle;
 
 		/// <summary>
-		/// Reads &lt;Enum name="E" initialValue="0" bitset="yes"&gt;&lt;Value name="A" description="..."/&gt;...&lt;/Enum&gt;;
-		/// a missing name is reported and gives null.
+		/// Reads &lt;Enum name="E" initialValue="0" bitset="yes"&gt;&lt;Value name="A" value="0x4" description="..."/&gt;...&lt;/Enum&gt;;
+		/// a value may be decimal or 0x hex, and later values without one number on from it.
+		/// A missing name, a repeated name or an unreadable value is reported and gives null.
 		/// </summary>
 		public static CEnum ParseEnum( XmlNode node )
 		{
@@ -65,6 +73,8 @@
 				result.m_InitialValue = Int32.Parse( node.Attributes[ "initialValue" ].Value );
 			result.m_BitsetStyle = ( null != node.Attributes[ "bitset" ] ) && ( "yes" == node.Attributes[ "bitset" ].Value );
 
+			int nextValue = result.m_InitialValue;
+			int nextBit = 0;
 			foreach( XmlNode valueNode in node.SelectNodes( "Value" ) )
 			{
 				if( null == valueNode.Attributes[ "name" ] )
@@ -72,22 +82,64 @@
 					CErrorManager.GetErrorManager().HandleError( "Missing name from a value of enum " + result.m_Name );
 					return null;
 				}
-				result.m_NameList.Add( valueNode.Attributes[ "name" ].Value );
+				string valueName = valueNode.Attributes[ "name" ].Value;
+				if( result.m_NameList.Contains( valueName ) )
+				{
+					CErrorManager.GetErrorManager().HandleError( "Duplicate value " + valueName + " in enum " + result.m_Name );
+					return null;
+				}
+
+				int value;
+				if( null != valueNode.Attributes[ "value" ] )
+				{
+					if( !ParseNumber( valueNode.Attributes[ "value" ].Value, out value ) )
+					{
+						CErrorManager.GetErrorManager().HandleError( "Invalid value \"" + valueNode.Attributes[ "value" ].Value + "\" for " + valueName + " in enum " + result.m_Name );
+						return null;
+					}
+				}
+				else if( result.m_BitsetStyle )
+				{
+					// Only automatically numbered entries use up a bit, so explicit masks do not.
+					value = 1 << nextBit;
+					++nextBit;
+				}
+				else
+				{
+					value = nextValue;
+				}
+				nextValue = value + 1;
+
+				result.m_NameList.Add( valueName );
+				result.m_ValueList.Add( value );
 				result.m_DescriptionList.Add( null != valueNode.Attributes[ "description" ] ? valueNode.Attributes[ "description" ].Value : null );
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// The value of a name: its position plus the initial value, or 1 shifted by its position
-		/// for a bitset; -1 when the enum has no such name.
+		/// Reads a decimal number, optionally signed, or a hexadecimal one written with a 0x prefix.
+		/// </summary>
+		private static bool ParseNumber( string text, out int number )
+		{
+			text = text.Trim();
+			if( text.StartsWith( "0x" ) || text.StartsWith( "0X" ) )
+				return Int32.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number );
+			return Int32.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number );
+		}
+
+		/// <summary>
+		/// The value of a name as fixed when parsing: its explicit value if it has one, otherwise one more
+		/// than the previous value (the initial value for the first), or for a bitset the next unused bit
+		/// counting only automatically numbered names; -1 when the enum has no such name
+		/// (which an explicit value of -1 cannot be told apart from).
 		/// </summary>
 		public int GetValue( string name )
 		{
 			int position = m_NameList.IndexOf( name );
 			if( -1 == position )
 				return -1;
-			return m_BitsetStyle ? ( 1 << position ) : ( m_InitialValue + position );
+			return (int)m_ValueList[ position ];
 		}
 
 		public bool OutputStructure( TextWriter output )
@@ -112,9 +164,14 @@
 			output.WriteLine( "{" );
 			output.WriteLine( "\tswitch(value)" );
 			output.WriteLine( "\t{" );
-			foreach( string name in m_NameList )
+			ArrayList emittedValues = new ArrayList();
+			for( int index = 0; index < m_NameList.Count; ++index )
 			{
-				output.WriteLine( "\t\tcase " + name + ": return \"" + name + "\";" );
+				// Aliases share a value with an earlier name; a second case label for it would not compile.
+				if( emittedValues.Contains( m_ValueList[ index ] ) )
+					continue;
+				emittedValues.Add( m_ValueList[ index ] );
+				output.WriteLine( "\t\tcase " + m_NameList[ index ] + ": return \"" + m_NameList[ index ] + "\";" );
 			}
 			output.WriteLine( "\t}" );
 			output.WriteLine( "\treturn NULL;" );
